A login bonus campaign that lists an item reward group missing from the master data crashes with a bare null reference, while a missing or empty reward list fails silently. Both should fail the same way callers already handle, and say which campaign and record are at fault.

Create already treats bad reward data as an expected failure: when rewardGroups is null or empty it returns null, and the comment there says callers should see a single failure value. The loop just below breaks that rule. It takes the result of DItemRewardGroup.GetData(id) and calls GetConstantRewards on it at once, so an id with no record ends in a NullReferenceException that names neither the campaign nor the id. The early return has the opposite flaw: it is quiet, and whoever maintains the data cannot tell an absent list from an empty one.

I want the missing item group to give null as well, with an error in the Unity log. Throwing a better worded exception would be clear too, but callers would then face two kinds of failure. Skipping only the broken entry is worse: the state is decided by comparing progress with i, so a shorter list would no longer line up with the steps, and players would probably see the wrong reward on a day. Giving up the whole campaign is the honest result.

Take a campaign with three reward groups whose third id, say "rwd_c", has no record. Today the third pass throws. With the change, Create logs the campaign id, "rwd_c" and index 2, then returns null, and the two bonuses already built are dropped with the unfinished object. For a campaign whose reward list is empty, the result is null both before and after, but the log now says the list is empty and gives m_sRelationID and m_sRewardID. A null list gets its own wording, which covers both an absent record and a record without a list, since the check cannot separate those.

CLoginBonus calls Create for each campaign it receives. It probably skips null results already, because null is an existing outcome, but that should be checked. Tests should pin down null plus one logged error for a missing item group in first and last position, the two wordings for null and empty lists, and an unchanged result with no error for a complete campaign.

@@ -147,9 +147,13 @@
 			}
 
 			// A missing table record and an empty reward list both give null, so callers see a
-			// single failure value.
+			// single failure value. The log tells the two apart.
 			if (rewardGroups == null || rewardGroups.Count == 0)
 			{
+				string cause = rewardGroups == null ? "reward record or its list is missing" : "reward list is empty";
+				Debug.LogError("Login bonus group '" + json["id"].GetString() + "': " + cause
+					+ " (relation '" + data.mLoginBonusGroup.m_sRelationID
+					+ "', reward '" + data.mLoginBonusGroup.m_sRewardID + "').");
 				return null;
 			}
 
@@ -159,6 +163,15 @@
 			{
 				var bonus = new LoginBonusData.Bonus();
 				var itemGroup = DItemRewardGroup.GetData(id);
+				// Skipping the entry would shift the later steps against the index, so one missing
+				// item group fails the whole campaign with the same null as above.
+				if (itemGroup == null)
+				{
+					Debug.LogError("Login bonus group '" + json["id"].GetString()
+						+ "': item reward group '" + id + "' at index " + i + " is missing.");
+					return null;
+				}
+
 				bonus.mRewardData    = itemGroup.GetConstantRewards();
 				bonus.mWrapImageID   = itemGroup.m_sImg;
 				// Miss is never set here. With index 2, bonuses 0 and 1 are Got and the rest are
